The report and type-ahead tests mostly show what is found and hardly what must stay out. The CSV report is checked with one copy on one day, so a report that reached into a neighbouring day could still pass. The user lookup has no similarly named neighbour, and the department lookup is never tried with text from the middle of a title.

Please make the tests prove that copies just outside the requested dates are left out, that a copy near midnight belongs to one day only, and that both lookups match from the start. Accounting figures rest on those dates. Keep every existing check.

The report test stores one user, one device, one job and one copy finished at 18:30 on 2033-02-03, then asks for the report from that day to that day. It expects one data row after the heading. That proves the end date reaches past midnight at the start of the day, which is the point it was written for, but it says little about where the range stops.

The cause is the data, not the assertions. Assert.Single would object to an extra row, but the test stores nothing close to the range that could become one. If the report added two days to the end date instead of one, the copy at 18:30 would still be the only row this test puts near the range, and the check would still hold. The same is true if the start date slipped back by a day.

This matters because the rows are accounting data. A copy that shows up on two consecutive days would be counted twice by anyone who adds daily reports together, and one that falls between them would not be counted at all. I want a test that fails in each of those situations.

For the outer bounds I store four copies around the range 2033-05-10 to 2033-05-12: one at 23:30 the evening before, one at 00:30 on the first day, one at 23:30 on the last day and one at 00:30 the morning after. Each belongs to its own user, with the logins early, first, last and late. The correct report lists first and last. If the start reached back a day, early would appear as well; if the end reached too far, late would; if the last day were cut at its beginning, last would go missing.

I tell the rows apart by user and not by device or job title. The existing assertion already shows that a row begins with the full name and then the login, so the second comma-separated value is a known quantity. Whether the job title is written to the CSV at all is something I would have to check, so I do not lean on it. Separate users also keep the rows separate should the report ever group by person.

The order of the rows is not something the present test says anything about, because it has only one. I therefore sort the logins before comparing them with first and last. The check stays strict about which rows appear and how many there are, and makes no promise about sequence that nobody has stated.

The second report test covers adjoining days. A copy finishes at 23:30 on 2033-06-07 and another at 00:30 on 2033-06-08, and the report is asked for each day alone. The first answer must hold only the evening user and the second only the morning user. The range test alone does not show this, since it makes one request, while here the same two copies are divided between two requests.

I keep the times half an hour away from midnight on purpose. What happens to a copy finished at exactly 00:00:00 on the day after the end date depends on whether the comparison there is inclusive, and the present test does not state a rule for it. Pinning that instant would turn a guess into a requirement. Half an hour is close enough to catch a range that is a day off, which is the realistic mistake.

Storing a copy takes a job, an accounting and the copy itself, with the accounting pointing back at the copy before it is saved. Writing that out six more times would bury the dates, which are the only interesting part. So the setup moves into small helpers for a device and for a copy, and the request together with the splitting of the CSV into lines moves into a third. The comments about the two-way relation and the line endings move with the code they explain.

The existing report test then uses the same helpers with the same values: the device in the lobby, the finish time of 18:30 and the same pair of dates. Its heading, its single row, the beginning of that row and the location are still asserted as before. I considered adding the neighbouring copies to that test, but its name is about the whole last day, and a failure is easier to read when each rule has its own test.

The new tests use May and June 2033, well away from the February date, because the database is shared and the February test insists on a single row. The helper also takes the device's loopback address as a parameter, so each test has its own device in case addresses must be unique; probably they need not be, but differing values cost nothing.

The user lookup has the same kind of gap. It searches for "Tomas Ty" and checks that the matching user is present, and it checks that "ypeahead" gives an empty array. A lookup that took the two words apart and compared each with the start of the first name and the surname would pass both. A second user named Tomasina Typeahead exposes that: the full name does not start with "Tomas Ty", while each part does start with its own word. The serialized result must therefore not contain Tomasina.

For departments the summary says the match is on the start of the title, yet only "Def" is tried, and a lookup that searched anywhere in the title would find "Default department" just as well. Asking for "efault" settles it: matching from the start yields nothing, so the serialized data should be "[]", exactly as for the user lookup, whereas a search inside the title would return the department.

Only test code is involved, so nothing changes for callers of the controllers. The file's opening comment describes its helpers and the class summary describes its subjects, so both need to mention the new ground. If one of the new checks fails when first run, I would read it as a question about the controller's dates or matching and look there, not move the times until the test agrees.

@@ -3,6 +3,8 @@
  * test creates its rows through repositories on a ZenmeBexDbContext. Controllers are attached to a
  * request by ControllerContextFactory.Attach before an action is called, and the test then
  * inspects the returned result. NewUser stores a user in department 1 with a lowercase login.
+ * NewDevice stores a device, and NewCopy stores a printed job with its copy and accounting.
+ * ReportLines asks for the CSV report between two dates and returns it line by line.
  * Import runs one pass of the importer over a CSV file and returns the events it raised as text.
  * The class belongs to the Database collection, so it does not run alongside the other database
  * test classes.
@@ -24,8 +26,8 @@
 namespace ZenmeBex.Tests.Web
 {
     /// <summary>
-    /// Administration jobs with rules of their own: the accounting report as CSV, the type-ahead
-    /// lookups and the user import from a CSV file.
+    /// Administration jobs with rules of their own: the accounting report as CSV and the days it
+    /// covers, the type-ahead lookups and the user import from a CSV file.
     /// </summary>
     [Collection("Database")]
     public class AdminPagesTests
@@ -41,26 +43,11 @@
             using (var db = new ZenmeBexDbContext())
             {
                 var user = NewUser(db, "Rita", "Report");
-                var device = new Device { Name = "MFP report", Ip = "127.0.0.3", Vendor = Vendors.KM, Location = "Lobby" };
-                new DeviceRepository(db).Update(device);
-                var job = new Job { Title = "week.pdf", Owner = user, Received = finished, State = JobState.Printed, Pdl = Pdl.Pdf };
-                new JobRepository(db).Update(job);
-                // The accounting gets Copy set as well, so both sides of the relation point at
-                // each other before CopyRepository stores them.
-                var accounting = new Accounting(PaperFormat.A4, 4, 0, 0, 4) { Price = 2m };
-                var copy = new Copy { Job = job, Device = device, User = user, Started = finished, Finished = finished, Type = JobType.Print, Accountings = new List<Accounting> { accounting } };
-                accounting.Copy = copy;
-                new CopyRepository(db).Update(copy);
-
-                var controller = new ReportController(new AccountingRepository(db));
-                ControllerContextFactory.Attach(controller, "http://localhost/Report/ToCsv", "Report", "ToCsv");
+                var device = NewDevice(db, "MFP report", "127.0.0.3", "Lobby");
+                NewCopy(db, user, device, finished);
 
                 // The end date is a bare date; the copy finished in the evening of that day.
-                var file = Assert.IsType<FileContentResult>(controller.ToCsv("2033-02-03", "2033-02-03"));
-
-                // Trim drops the final newline and TrimEnd('\r') removes carriage returns, so the
-                // lines compare the same whether the CSV uses LF or CRLF.
-                var lines = Encoding.UTF8.GetString(file.FileContents).Trim().Split('\n').Select(e => e.TrimEnd('\r')).ToList();
+                var lines = ReportLines(db, "2033-02-03", "2033-02-03");
                 Assert.StartsWith("User,Login,ExternalId,Department,Project,Device", lines[0]);
                 var row = Assert.Single(lines.Skip(1));
                 // The row begins with the full name and the login from NewUser, then an empty
@@ -72,8 +59,53 @@
         }
 
         /// <summary>
+        /// Four copies lie around the two ends of the range, each by a user of its own. Only the
+        /// copies of the first and the last day belong to the report.
+        /// </summary>
+        [Fact]
+        public void TheCsvReportLeavesOutTheDaysAroundTheRange()
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                var device = NewDevice(db, "MFP range", "127.0.0.4", "Cellar");
+                NewCopy(db, NewUser(db, "Early", "Range"), device, new DateTime(2033, 5, 9, 23, 30, 0));
+                NewCopy(db, NewUser(db, "First", "Range"), device, new DateTime(2033, 5, 10, 0, 30, 0));
+                NewCopy(db, NewUser(db, "Last", "Range"), device, new DateTime(2033, 5, 12, 23, 30, 0));
+                NewCopy(db, NewUser(db, "Late", "Range"), device, new DateTime(2033, 5, 13, 0, 30, 0));
+
+                // The login is the second column. The logins are sorted, because the order of the
+                // rows is not what this test is about.
+                var logins = ReportLines(db, "2033-05-10", "2033-05-12").Skip(1).Select(e => e.Split(',')[1]).OrderBy(e => e).ToList();
+
+                Assert.Equal(new[] { "first", "last" }, logins);
+            }
+        }
+
+        /// <summary>
+        /// Two copies finish an hour apart on either side of midnight. The reports of the two days
+        /// share them out, so neither copy is counted twice or lost.
+        /// </summary>
+        [Fact]
+        public void TheCsvReportPutsACopyNearMidnightInOneDayOnly()
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                var device = NewDevice(db, "MFP midnight", "127.0.0.5", "Attic");
+                NewCopy(db, NewUser(db, "Evening", "Midnight"), device, new DateTime(2033, 6, 7, 23, 30, 0));
+                NewCopy(db, NewUser(db, "Morning", "Midnight"), device, new DateTime(2033, 6, 8, 0, 30, 0));
+
+                var firstDay = Assert.Single(ReportLines(db, "2033-06-07", "2033-06-07").Skip(1));
+                var secondDay = Assert.Single(ReportLines(db, "2033-06-08", "2033-06-08").Skip(1));
+
+                Assert.StartsWith("Evening Midnight,evening,", firstDay);
+                Assert.StartsWith("Morning Midnight,morning,", secondDay);
+            }
+        }
+
+        /// <summary>
         /// Username matches the start of "name surname", so the text taken from the middle of the
-        /// surname returns an empty array; Department matches the start of the title.
+        /// surname returns an empty array, and a longer first name is not taken for the shorter
+        /// one; Department matches the start of the title, so text from its middle finds nothing.
         /// </summary>
         [Fact]
         public void TheTypeAheadFindsUsersAndDepartmentsByTheirStart()
@@ -81,6 +113,9 @@
             using (var db = new ZenmeBexDbContext())
             {
                 NewUser(db, "Tomas", "Typeahead");
+                // Both words of "Tomas Ty" begin a part of this name, but the whole name does not
+                // start with them.
+                NewUser(db, "Tomasina", "Typeahead");
                 var controller = new AutocompleteController(new DeviceRepository(db), new UserRepository(db), new DepartmentRepository(db),
                     new GroupRepository(db), new ProjectRepository(db), new ScanFlowRepository(db), new DestinationRepository(db));
                 ControllerContextFactory.Attach(controller, "http://localhost/Autocomplete/Username", "Autocomplete", "Username");
@@ -90,10 +125,13 @@
                 var users = Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)controller.Username("Tomas Ty")).Data);
                 var departments = Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)controller.Department("Def")).Data);
                 var none = Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)controller.Username("ypeahead")).Data);
+                var noDepartment = Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)controller.Department("efault")).Data);
 
                 Assert.Contains("\"Text\":\"Tomas Typeahead (Default department)\"", users);
+                Assert.DoesNotContain("Tomasina", users);
                 Assert.Contains("\"Title\":\"Default department\"", departments);
                 Assert.Equal("[]", none);
+                Assert.Equal("[]", noDepartment);
             }
         }
 
@@ -132,6 +170,21 @@
                 // or assertion fails.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Asks for the CSV report between two dates and returns its lines, the heading first.
+        /// </summary>
+        private static List<string> ReportLines(ZenmeBexDbContext db, string startDate, string endDate)
+        {
+            var controller = new ReportController(new AccountingRepository(db));
+            ControllerContextFactory.Attach(controller, "http://localhost/Report/ToCsv", "Report", "ToCsv");
+
+            var file = Assert.IsType<FileContentResult>(controller.ToCsv(startDate, endDate));
+
+            // Trim drops the final newline and TrimEnd('\r') removes carriage returns, so the
+            // lines compare the same whether the CSV uses LF or CRLF.
+            return Encoding.UTF8.GetString(file.FileContents).Trim().Split('\n').Select(e => e.TrimEnd('\r')).ToList();
         }
 
         /// <summary>
@@ -164,6 +217,13 @@
             return events;
         }
 
+        private static Device NewDevice(ZenmeBexDbContext db, string name, string ip, string location)
+        {
+            var device = new Device { Name = name, Ip = ip, Vendor = Vendors.KM, Location = location };
+            new DeviceRepository(db).Update(device);
+            return device;
+        }
+
         private static User NewUser(ZenmeBexDbContext db, string name, string surname)
         {
             // Department 1 is the one the assertions call "Default department"; the login
@@ -173,5 +233,17 @@
             new UserRepository(db).Update(user);
             return user;
         }
+
+        private static void NewCopy(ZenmeBexDbContext db, User user, Device device, DateTime finished)
+        {
+            var job = new Job { Title = "week.pdf", Owner = user, Received = finished, State = JobState.Printed, Pdl = Pdl.Pdf };
+            new JobRepository(db).Update(job);
+            // The accounting gets Copy set as well, so both sides of the relation point at each
+            // other before CopyRepository stores them.
+            var accounting = new Accounting(PaperFormat.A4, 4, 0, 0, 4) { Price = 2m };
+            var copy = new Copy { Job = job, Device = device, User = user, Started = finished, Finished = finished, Type = JobType.Print, Accountings = new List<Accounting> { accounting } };
+            accounting.Copy = copy;
+            new CopyRepository(db).Update(copy);
+        }
     }
 }
